SplitMenu only works when a parser subclass passes its tags in one particular order. If a tag comes before a table its reader takes values from, such as Hhea before Head, loading fails with a bare null reference error. The rule exists only in a comment.

Any order of the same tags should load the same font, and an order that already works should be kept. A repeated tag need only be read once. If a needed table was never requested, or could not be loaded from the font, the error should say so and name both tables.

SplitMenu makes one pass over tableTags by index. For each available tag it positions the stream, picks a reader in the switch and stores the result. Several readers need numbers from tables read earlier: Hhea, Hmtx, Kern, Loca and Os2 take something from HeadTable, Hmtx also takes DisposeBitmap from Hhea, and Loca and Post take NumGlyphs from Maxp. Nothing in the loop makes those tables come first. The only protection is the comment on tableTags, which tells whoever writes a subclass how to sort the array.

That is a weak contract for a protected field. A subclass that passes Hhea ahead of Head reaches otfFont.HeadTable.UnitsPerEm while HeadTable has not been assigned, and the result is a null reference error that mentions neither table. The tags are all correct and the font is fine; only the sequence is wrong, and the code has enough information to sort it out for itself.

The comment has also drifted from the code. It says Head must come before Post, yet the Post case passes only the stream, the length and the glyph count from Maxp. A rule kept in prose beside a switch tends to go that way, so I want the dependencies written once as data that the loader actually uses, with the comment pointing to it.

My approach is a small static map from a tag to the tags its reader needs, and a step that works out the load order before the loop starts. The step goes through tableTags in the caller's order and, before adding a tag, adds whatever that tag needs. The loop then runs over the resolved list instead of the raw array, and the switch keeps its shape.

The switch itself suggests another way: pull it into a method and let the Hhea case load Head on demand. That gives the same result, but the readers share one otfStream, so a nested load would move the position under a table that PrepareOtfTableRead has already placed. I would have to save and restore it at every nested call. Settling the order up front keeps one table in progress at a time, and the position captured in tablePosition stays valid for the raw-byte copy exactly as it is now.

Sorting by a fixed global ranking would be shorter still, but it would reorder arrays that work today. I prefer a stable rule: a tag moves only when something listed before it needs it. Take Cmap, Head, Hhea, Maxp, Os2. Cmap needs nothing, Head needs nothing, Hhea finds Head already placed, Maxp needs nothing, and Os2 finds Head again, so the resolved order is the same five tags in the same sequence. PdfTrueTypeFont takes its tags from OtfParser.handler, which is probably already in a workable order, and it should therefore come out untouched.

Now take Hmtx, Hhea, Head with all three tables in the font. Under the present lines the first iteration is Hmtx. It asks GetFontTable for Hhea, which has not been stored, so hheaTable is most likely null and reading DisposeBitmap fails. Under the new lines Hmtx first brings in Head, then Hhea, then itself, and the loop reads Head, Hhea, Hmtx. The two remaining entries are already in the list and are passed over.

A mixed case shows the stable part better. Cmap, Post, Loca, Maxp, Head currently stops at Post, because Maxp is still two iterations away from being of any use. The resolved order becomes Cmap, Maxp, Post, Head, Loca: Maxp moves ahead of Post, Head moves ahead of Loca, and Cmap stays at the front.

I only move tags that were requested. It is tempting to add Head silently when someone asks for Kern alone, but the loop stores everything it reads in otfFont.Tables, so the font would gain an entry the subclass did not ask for. It would also alter a case that works today: Kern requested without Head, on a font that has no kern table, loads nothing and raises nothing. With my rule that stays so, because the need for Head is only enforced when the Kern reader is about to run.

That leaves the situation where the needed table really is not there. Two causes deserve different answers. If the tag is missing from tableTags, the subclass is set up wrongly, and InvalidOperationException fits. If the tag was requested but its table did not load, the font is at fault, and InvalidDataException fits; System.IO is already imported. Both messages name the dependent table and the needed one. For Hmtx and Hhea only, the text becomes "The Hhea table needs the Head table, which was not requested." Code that catches NullReferenceException specifically would notice the difference, though I doubt anyone relies on that.

I put the check where each value is used rather than in front of the switch. A subclass can reach otfFont, so it may have set HeadTable itself before loading; testing the reference the reader is about to use still accepts that. For Hhea and Maxp the value keeps coming from GetFontTable. I assume that method returns null for an absent tag, which the present casts suggest, but it is worth confirming, since a method that throws would get in before my message.

Two side effects are small but real. A tag listed twice is read twice today, with the second result replacing the first; after this it is read once, and the stored content should be the same. Also, when a tag moves forward, its entry in Tables is written earlier. That can happen in a working setup too, for instance Kern, Cmap, Head on a font without kern, where Head is now stored before Cmap. The contents per tag do not depend on it, and lookups are by tag.

The step that adds prerequisites is recursive, so the map must not contain a cycle. As written it cannot loop: Head and Maxp have no entries, Hhea leads only to Head, and Hmtx leads to Head and Hhea. I note the restriction next to the map for whoever adds an entry. Hmtx lists Head directly, not merely through Hhea, because its reader takes UnitsPerEm itself and the map should match what each case uses.

Tests should use a subclass that serves tables from a memory stream and compare fonts loaded from several permutations of one tag set, including a fully reversed one. They should record the order of PrepareOtfTableRead calls to show that the handler array is read in its own sequence and that a duplicate causes one read. Two more should cover the failures: Hhea without Head in the tags, and Head requested but reported unavailable, each checking the exception type and both table names. The quiet case, a requested but absent Kern with no Head, should stay free of errors.

@@ -1,13 +1,15 @@
 /*
  * Drives the loading of an OpenType font into one shared OtfFont. The overridable
  * IsOtfTableAvailable and PrepareOtfTableRead report which tables exist and position otfStream at
- * each of them. SplitMenu then walks the requested tags in order and hands each present table to
- * its type-specific reader. It stores the result in the font together with a copy of the table's
- * raw bytes. Afterwards it builds a cmap from PostScript glyph names when the font has none
+ * each of them. SplitMenu then walks the requested tags, each one after the requested tags its
+ * reader depends on, and hands each present table to its type-specific reader. It stores the
+ * result in the font together with a copy of the table's raw bytes. Afterwards it builds a cmap
+ * from PostScript glyph names when the font has none
  * usable. LoadFont and SearchBuilder run the overridable BatchBuildConnection step, attach the
  * settings and, unless told to skip it, have the font generate its widths.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Mivoza.Pdf.Core.Encodings;
@@ -19,9 +21,9 @@
     public class OtfParser 
     {
         /// <summary>
-        /// SplitMenu visits these in array order, so the order matters. Head must come before Hhea,
-        /// Hmtx, Kern, Loca, Os2 and Post; Maxp before Loca and Post; and Hhea before Hmtx. Those
-        /// readers use tables loaded in earlier iterations.
+        /// The requested tags, in any order. SplitMenu keeps the given order, except that a tag is
+        /// moved forward when the reader of a tag listed before it needs its table. The needs are
+        /// recorded in tablePrerequisites.
         /// </summary>
         protected OtfTableTag[] tableTags;
         /// <summary>
@@ -34,6 +36,21 @@
         /// instance, so every call on one parser yields the same object.
         /// </summary>
         protected OtfFont otfFont;
+
+        /// <summary>
+        /// For each table whose reader takes values from other tables, the tags of those tables.
+        /// Tags without an entry can be read at any time. The entries must not form a cycle,
+        /// because AppendWithPrerequisites follows them recursively.
+        /// </summary>
+        private static readonly Dictionary<OtfTableTag, OtfTableTag[]> tablePrerequisites = new Dictionary<OtfTableTag, OtfTableTag[]>
+        {
+            { OtfTableTag.Hhea, new OtfTableTag[] { OtfTableTag.Head } },
+            { OtfTableTag.Hmtx, new OtfTableTag[] { OtfTableTag.Head, OtfTableTag.Hhea } },
+            { OtfTableTag.Kern, new OtfTableTag[] { OtfTableTag.Head } },
+            { OtfTableTag.Loca, new OtfTableTag[] { OtfTableTag.Head, OtfTableTag.Maxp } },
+            { OtfTableTag.Os2, new OtfTableTag[] { OtfTableTag.Head } },
+            { OtfTableTag.Post, new OtfTableTag[] { OtfTableTag.Maxp } }
+        };
         
         /// <summary>
         /// params lets callers pass tags as separate arguments or as an array such as handler; the
@@ -99,20 +116,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the requested tags in the order SplitMenu reads them: the given order, with a
+        /// tag moved forward when a tag listed before it depends on it. A repeated tag appears
+        /// once.
+        /// </summary>
+        private List<OtfTableTag> ResolveLoadOrder()
+        {
+            List<OtfTableTag> loadOrder = new List<OtfTableTag>(tableTags.Length);
+            foreach (OtfTableTag tableTag in tableTags)
+            {
+                AppendWithPrerequisites(tableTag, loadOrder);
+            }
+            return loadOrder;
+        }
+
+        /// <summary>
+        /// Adds the tag to loadOrder after the requested tags its reader needs. Prerequisites that
+        /// were not requested are left out; RequireTable reports them if the reader really runs.
+        /// </summary>
+        private void AppendWithPrerequisites(OtfTableTag tableTag, List<OtfTableTag> loadOrder)
+        {
+            // Already placed, either as a repeated tag or as a prerequisite of an earlier one.
+            if (loadOrder.Contains(tableTag))
+            {
+                return;
+            }
+            OtfTableTag[] prerequisites;
+            if (tablePrerequisites.TryGetValue(tableTag, out prerequisites))
+            {
+                foreach (OtfTableTag prerequisite in prerequisites)
+                {
+                    if (Array.IndexOf(tableTags, prerequisite) >= 0)
+                    {
+                        AppendWithPrerequisites(prerequisite, loadOrder);
+                    }
+                }
+            }
+            loadOrder.Add(tableTag);
+        }
+
+        /// <summary>
+        /// Returns the table a reader depends on, or throws an exception naming both tables. A tag
+        /// that was never requested is a setup mistake; a requested one that is still missing is a
+        /// problem with the font.
+        /// </summary>
+        private T RequireTable<T>(T table, OtfTableTag required, OtfTableTag dependent) where T : class
+        {
+            if (table == null)
+            {
+                string message = "The " + dependent + " table needs the " + required + " table, which ";
+                if (Array.IndexOf(tableTags, required) < 0)
+                {
+                    throw new InvalidOperationException(message + "was not requested.");
+                }
+                throw new InvalidDataException(message + "could not be loaded from the font.");
+            }
+            return table;
+        }
+
         internal void SplitMenu(CommandSettings settings)
         {
-            // One pass over tableTags. Tags that are unavailable, or that the switch does not
-            // handle, add nothing to Tables.
-            for (int i = 0; i < tableTags.Length; i++)
-            {
-                if (IsOtfTableAvailable(tableTags[i]))
+            // One pass over the requested tags, prerequisites first. Tags that are unavailable, or
+            // that the switch does not handle, add nothing to Tables.
+            foreach (OtfTableTag tableTag in ResolveLoadOrder())
+            {
+                if (IsOtfTableAvailable(tableTag))
                 {
-                    uint tableLength = PrepareOtfTableRead(tableTags[i]);
+                    uint tableLength = PrepareOtfTableRead(tableTag);
                     // Captured after PrepareOtfTableRead, so it marks the table start that the
                     // raw-byte copy below rewinds to.
                     long tablePosition = otfStream.Position;
                     OtfTable table = null;
-                    switch (tableTags[i])
+                    switch (tableTag)
                     {
                         case OtfTableTag.Avar:
                             table = OtfAvarTable.Load(otfStream, tableLength);
@@ -174,30 +250,29 @@
                             break;
 
                         case OtfTableTag.Hhea:
-                            // Relies on HeadTable having been set by an earlier iteration, for its
-                            // unitsPerEm.
-                            table = OtfHheaTable.BatchBuildNode(otfStream, tableLength, otfFont.HeadTable.UnitsPerEm);
+                            // Needs unitsPerEm from Head. What a case takes through RequireTable
+                            // must match its entry in tablePrerequisites.
+                            table = OtfHheaTable.BatchBuildNode(otfStream, tableLength, RequireTable(otfFont.HeadTable, OtfTableTag.Head, tableTag).UnitsPerEm);
                             otfFont.HheaTable = table as OtfHheaTable;
                             break;
 
                         case OtfTableTag.Hmtx:
-                            OtfHheaTable hheaTable = otfFont.GetFontTable(OtfTableTag.Hhea) as OtfHheaTable;
                             // Reads Hhea back through GetFontTable and passes its DisposeBitmap
-                            // value along with unitsPerEm, so Hhea and Head must already be
-                            // loaded.
-                            table = OtfHmtxTable.BatchBuildNode(otfStream, tableLength, hheaTable.DisposeBitmap, otfFont.HeadTable.UnitsPerEm);
+                            // value along with unitsPerEm from Head.
+                            OtfHheaTable hheaTable = RequireTable(otfFont.GetFontTable(OtfTableTag.Hhea) as OtfHheaTable, OtfTableTag.Hhea, tableTag);
+                            table = OtfHmtxTable.BatchBuildNode(otfStream, tableLength, hheaTable.DisposeBitmap, RequireTable(otfFont.HeadTable, OtfTableTag.Head, tableTag).UnitsPerEm);
                             otfFont.HmtxTable = table as OtfHmtxTable;
                             break;
 
                         case OtfTableTag.Kern:
-                            table = ActionSite.BatchBuildNode(otfStream, tableLength, otfFont.HeadTable.UnitsPerEm);
+                            table = ActionSite.BatchBuildNode(otfStream, tableLength, RequireTable(otfFont.HeadTable, OtfTableTag.Head, tableTag).UnitsPerEm);
                             break;
 
                         case OtfTableTag.Loca:
-                            OtfMaxpTable locaMaxpTable = otfFont.GetFontTable(OtfTableTag.Maxp) as OtfMaxpTable;
                             // Uses HeadTable.SortDomain and the glyph count from Maxp, both set in
                             // earlier iterations.
-                            table = OtfLocaTable.BatchBuildNode(otfStream, tableLength, otfFont.HeadTable.SortDomain, locaMaxpTable.NumGlyphs);
+                            OtfMaxpTable locaMaxpTable = RequireTable(otfFont.GetFontTable(OtfTableTag.Maxp) as OtfMaxpTable, OtfTableTag.Maxp, tableTag);
+                            table = OtfLocaTable.BatchBuildNode(otfStream, tableLength, RequireTable(otfFont.HeadTable, OtfTableTag.Head, tableTag).SortDomain, locaMaxpTable.NumGlyphs);
                             break;
 
                         case OtfTableTag.Maxp:
@@ -212,14 +287,13 @@
                         case OtfTableTag.Os2:
                             // unitsPerEm feeds OtfOS2Table's cap-height estimate for versions
                             // below 2.
-                            table = OtfOS2Table.BatchBuildNode(otfStream, tableLength, otfFont.HeadTable.UnitsPerEm);
+                            table = OtfOS2Table.BatchBuildNode(otfStream, tableLength, RequireTable(otfFont.HeadTable, OtfTableTag.Head, tableTag).UnitsPerEm);
                             otfFont.Os2Table = table as OtfOS2Table;
                             break;
 
                         case OtfTableTag.Post:
-                            OtfMaxpTable postMaxpTable = otfFont.GetFontTable(OtfTableTag.Maxp) as OtfMaxpTable;
-                            // Post is given the glyph count from Maxp, which must already be
-                            // loaded.
+                            // Post is given the glyph count from Maxp and needs nothing from Head.
+                            OtfMaxpTable postMaxpTable = RequireTable(otfFont.GetFontTable(OtfTableTag.Maxp) as OtfMaxpTable, OtfTableTag.Maxp, tableTag);
                             table = OtfPostTable.BatchBuildNode(otfStream, tableLength, postMaxpTable.NumGlyphs);
                             otfFont.PostTable = table as OtfPostTable;
                             break;
@@ -247,7 +321,7 @@
                         otfStream.Read(tableData, 0, tableData.Length);
                         table.TableData = tableData;
                         // Stored under the tag being processed in this iteration.
-                        otfFont.Tables[tableTags[i]] = table;
+                        otfFont.Tables[tableTag] = table;
                     }
                 }
             }
